The collider section of the text screen breaks in two situations. If the scene has enabled box colliders but no main camera, the whole screen dump fails with an exception, so nothing is printed at all. Objects behind the camera are listed at mirrored screen points as though they were on screen. Show should still print in both cases, and it should report only objects the camera can actually place.

The object rows in Show come from a LINQ query over every enabled BoxCollider. For each one it projects the transform position with camera.WorldToScreenPoint, where camera is Camera.main. Two assumptions sit unchecked in that query. The first is that a main camera exists. When none is tagged MainCamera, Camera.main is null and the first collider reached in the foreach over the query throws a NullReferenceException. That loses the panels, music, sounds and vibrations that had already been built or were still to come. The second assumption is that every collider is in front of the camera. WorldToScreenPoint returns a negative z for a point behind it, and the x and y it gives then are mirrored through the centre of the screen. Such an object gets printed in a row and at an x where nothing is actually drawn.

Take a scene with two enabled colliders and no main camera. Today Show throws instead of returning text. After the fix it prints the panel lines as before and then "objects: 2 with no camera". The count tells the reader the colliders exist without inventing positions for them. With no colliders and no camera, nothing is printed for objects, exactly as today. That case never threw, because the lazy query never called the camera, and I want its output unchanged. Now take a perspective camera at z = -10 looking along +z and a collider at z = -20. Today that collider is listed with a screen point reflected across the centre. After the fix its p.z is -10, it fails the p.z > 0 test, and it is left out. A collider at z = 0 has p.z = 10 and is listed just as before.

I considered falling back to some other camera, such as the first found by FindObjectsOfType<Camera>. But that would guess which view the game means. Silently skipping the section when there is no camera is no better, because it would hide colliders that exist. A short count line avoids both problems. For the behind-camera case, filtering on p.z > 0 is the plain test the projection already supports. A point at exactly z = 0 lies in the camera's own plane and has no sensible screen position, so it is excluded too.

The enabled colliders are now collected once, before the camera check, so that the no-camera branch can count them. The query then runs over that list, keeps the same ordering and grouping, and keeps the same "(Clone)" stripping. Two comments describe the section as covering every active object with a collider: the header at the top of the file and the summary on Show. Both become false once objects behind the camera are dropped, so they need to say "in front of the camera" and mention the no-camera count.

A test should pin down three things. Show on a scene with colliders and no main camera returns text containing the count line instead of throwing. A collider placed behind the camera is absent from every "objects at y=" row. Colliders in front keep today's rows and x values.

@@ -3,7 +3,8 @@
  * EngineHost and adds a GameLaunch component to a new object. Every command then steps frames
  * through EngineHost.Frame at the target frame time. Click and Slider find controls by walking the
  * first canvas's layer children, top-most first, act on the match, and run five frames so its
- * effects land. Show writes panels, collider objects grouped by screen row and looping music, then
+ * effects land. Show writes panels, collider objects in front of the camera grouped by screen row
+ * (or only their count when there is no main camera) and looping music, then
  * takes the sounds and vibrations EngineHost has collected. Pause stops all frame stepping through
  * _paused until Resume clears it.
  */
@@ -174,8 +175,9 @@
 
     /// <summary>
     /// The screen as text: open panels by layer, top-most first, with their visible texts, buttons,
-    /// sliders and images; each active object with a collider at its screen point; the music
-    /// playing; the sounds and vibrations since the last show.
+    /// sliders and images; each active object with a collider in front of the camera at its screen
+    /// point, or their count when there is no main camera; the music playing; the sounds and
+    /// vibrations since the last show.
     /// </summary>
     public string Show()
     {
@@ -210,16 +212,28 @@
                     text.AppendLine($"  {t.name}{position}");
             }
         }
+        var colliders = UnityEngine.Object.FindObjectsOfType<BoxCollider>().Where(c => c.enabled).ToList();
         var camera = Camera.main;
-        // Rows are keyed by the rounded screen y and run top to bottom, with x left to right
-        // inside a row. "(Clone)" is dropped from instantiated names.
-        var objects = from collider in UnityEngine.Object.FindObjectsOfType<BoxCollider>()
-                      where collider.enabled
-                      let p = camera.WorldToScreenPoint(collider.transform.position)
-                      orderby -Math.Round(p.y), p.x
-                      group $"{collider.name.Replace("(Clone)", "")} x={p.x:0}" by Math.Round(p.y);
-        foreach (var row in objects)
-            text.AppendLine($"objects at y={row.Key}: {string.Join(", ", row)}");
+        if (camera == null)
+        {
+            // With no main camera there is no screen to place colliders on, so they are counted
+            // rather than positioned.
+            if (colliders.Count > 0)
+                text.AppendLine($"objects: {colliders.Count} with no camera");
+        }
+        else
+        {
+            // Rows are keyed by the rounded screen y and run top to bottom, with x left to right
+            // inside a row. "(Clone)" is dropped from instantiated names. A point behind the
+            // camera has a negative z and mirrored x and y, so such objects are left out.
+            var objects = from collider in colliders
+                          let p = camera.WorldToScreenPoint(collider.transform.position)
+                          where p.z > 0
+                          orderby -Math.Round(p.y), p.x
+                          group $"{collider.name.Replace("(Clone)", "")} x={p.x:0}" by Math.Round(p.y);
+            foreach (var row in objects)
+                text.AppendLine($"objects at y={row.Key}: {string.Join(", ", row)}");
+        }
         // Any looping source that is playing is reported as music.
         foreach (var music in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.loop && s.isPlaying))
             text.AppendLine($"music: {music.clip.name} ({(music.mute ? "muted" : $"volume {music.volume:0.##}")})");
